getNonExistFileList is documented as returning the server files that are not stored yet, but it can return entries that are not real work. When a caller passes its own files, names the server does not list come back as missing, and they stay missing forever. Files in one folder that differ only in extension, or are simply repeated, come back several times although they are stored as one bundle, and serverBundleFiles counts them several times too. Only files the server lists should be returned, once per stored bundle, and the count should agree. With no server list loaded, nothing is missing.

The comment on getNonExistFileList promises the "Folder/name.ext" of the server files not stored yet, picked either from the files argument or from the whole server list. The body keeps only half of that promise. When files is null, the candidates are built from _serverFiles, so they are server files by construction. When files is given, they are copied as they stand and the server list is never consulted. The only remaining filters are the skipping of entries without a folder, the folder filters and the check for a local file.

That matters because an entry the server does not deliver can never turn into a stored bundle. Suppose the server lists only "hero.prefab" under "Character", and a caller passes "Character/hero.prefab" and "Character/ghost.prefab". With nothing stored, the present code returns both. Once hero is stored it still returns "Character/ghost.prefab", and it does so on every later call. Anything that waits for an empty result never gets one. With the new lines the first call returns only "Character/hero.prefab" and the second returns an empty list.

The second fault comes from how a bundle is stored. isLocalFileExists drops the extension and looks for the folder, the bare name and AssetBundleManager.BundleExt. Two server files "hero.prefab" and "hero.png" in "Character" therefore share one stored bundle. Today they are two entries in the server list, so serverBundleFiles gives 2 and the missing list holds both. As soon as one bundle is stored, both vanish together. A plain repeat of the same name behaves the same way.

So the code lacks a single notion of which bundle an entry belongs to. I want one private helper that turns "Folder/name.ext" into "Folder/name", and I want the server list, the count, the local check and the missing list all to rely on it. If the storage check and the duplicate check each worked out the name in their own way, they could drift apart, and the same kind of fault would return.

The helper keeps everything up to and including the last slash and appends the file name without its extension. Splitting at the last slash is what getNonExistFileList already does to find the folder, so an entry with a deeper folder, such as "Motion/Battle/run.anim", becomes "Motion/Battle/run" and is looked for where it is looked for today. The path passed to File.Exists is now joined in one step from the data path and that name, with a forward slash between folder and file, and it points at the same file.

For the server side I keep a set of these bundle names beside _serverFiles, filled while the delivered list is read. A file joins its folder's list only if its bundle is not in the set yet, so the first file listed stands for the bundle. I prefer this to removing duplicates only when the missing list is built, because serverBundleFiles would then still say 2 while at most one entry could ever be missing. A progress display that divides one by the other would probably be wrong. With the set in place the count is simply its size, and for the hero example it is 1.

Another option would be to make the check inside getNonExistFileList by searching the folder's file list for every entry passed in. That needs no new field, but it walks a whole folder per entry and has to repeat the extension handling at each comparison. It also goes wrong if a listed name itself contains a slash, because the folder cut from the full entry then differs from the key in _serverFiles. Building the set from the key, a slash and the name, exactly as the candidates are built, avoids that mismatch.

Locking needs some care, since the class guards its list with lock (this). The list is replaced as a whole in processServerBundleFileList, and I assign the new set in the same locked block, so the two always belong together. In getNonExistFileList I take the reference to the set inside the same lock that collects the candidates. Because a set is never altered after it has been published, the loop and its file checks can run outside the lock, as they do now, even if a fresh list arrives in the meantime.

Explicit entries need the once-per-bundle rule as well, since a caller can pass the same file twice or under two extensions. A local set of bundles already handled covers this, and the entry returned is the first one, spelled as the caller wrote it. I match on the bundle and not on the exact file name, so a caller that passes "Character/hero.png" while the server lists "hero.prefab" still gets its entry back when the bundle is missing. The folder filters run before this step, and two entries of one bundle always share a folder, so the order of these checks cannot hide a valid entry.

One consequence deserves to be stated plainly. Before any server list has been processed the set is empty, so a call with explicit files returns nothing, where today it returns every file that is not stored. That follows from the documented meaning, and it matches the null case, which already returns nothing then. A caller that asks before the list has arrived could take this as completion, so the order of calls at start-up still has to be checked.

Callers elsewhere in the program request downloads by folder and name through AssetBundleManager, with the type taken from getTypeByPath, and none of that changes. The public signatures stay as they are, and so do the form of the returned entries and the optional ordinal sort. Folder and name comparison stays case sensitive, because the set uses the default string comparison.

Tests should pin down a few cases. A list with "hero.prefab" and "hero.png" in one folder gives a count of 1 and a single missing entry, the first. The same file name in two different folders still gives two. An explicit unknown file is left out, whether or not the known ones are stored. An explicit repeat comes back once, and an explicit file with another extension comes back as passed. Finally, processing a second list must replace the first completely, so that a bundle named only in the old list is no longer returned.

@@ -10,17 +10,16 @@
 public class daFile
 {
 	private Dictionary<string, List<string>>	_serverFiles = new Dictionary<string, List<string>>();
+	private HashSet<string>	_serverBundles = new HashSet<string>();		// "Folder/name" of every bundle in _serverFiles
 	private string	_hash = string.Empty;
 	private string	_dataPath = string.Empty;
 
-	/// <summary>Number of bundle files in the server's list.</summary>
+	/// <summary>Number of bundles in the server's list; files stored as the same bundle count once.</summary>
 	public int serverBundleFiles {
 		get {
-			int count = 0;
 			lock (this) {
-				foreach (List<string> files in _serverFiles.Values) count += files.Count;
+				return _serverBundles.Count;
 			}
-			return count;
 		}
 	}
 
@@ -53,8 +52,13 @@
 		_dataPath = Path.Combine(FileLoader.GetDocumentsPath(), "Bundle");
 	}
 
+	/// <summary>
+	/// Replaces the server's list. Of several files in a folder that are stored as the same bundle
+	/// (repeated, or different only in the extension) the first one is kept.
+	/// </summary>
 	public void processServerBundleFileList(Dictionary<string, object> data, string listHash)
 	{
+		HashSet<string> bundles = new HashSet<string>();
 		Dictionary<string, List<string>> list = new Dictionary<string, List<string>>();
 		Dictionary<string, object> files = data["files"] as Dictionary<string, object>;
 		if (files != null) {
@@ -63,7 +67,9 @@
 				List<object> entries = pair.Value as List<object>;
 				if (entries != null) {
 					foreach (object entry in entries) {
-						if (entry != null) names.Add(entry.ToString());
+						if (entry == null) continue;
+						string file = entry.ToString();
+						if (bundles.Add(getBundleName(pair.Key + "/" + file))) names.Add(file);
 					}
 				}
 				list[pair.Key] = names;
@@ -71,6 +77,7 @@
 		}
 		lock (this) {
 			_serverFiles = list;
+			_serverBundles = bundles;
 			_hash = listHash ?? string.Empty;
 		}
 	}
@@ -88,38 +95,57 @@
 		return false;
 	}
 
-	private bool isLocalFileExists(string folder, string file)
+	/// <summary>
+	/// "Folder/name" of a "Folder/name.ext" entry: the bundle the file is stored as.
+	/// Entries that differ only in the extension share one bundle.
+	/// </summary>
+	private static string getBundleName(string entry)
+	{
+		int slash = entry.LastIndexOf('/');
+		return entry.Substring(0, slash + 1) + Path.GetFileNameWithoutExtension(entry);
+	}
+
+	private bool isLocalFileExists(string bundle)
 	{
 		if (string.IsNullOrEmpty(_dataPath)) updateDataFilePath();
 		// AssetBundleManager keeps a downloaded bundle as Bundle/<folder>/<name><BundleExt>
-		return File.Exists(Path.Combine(Path.Combine(_dataPath, folder), Path.GetFileNameWithoutExtension(file) + AssetBundleManager.BundleExt));
+		return File.Exists(Path.Combine(_dataPath, bundle + AssetBundleManager.BundleExt));
 	}
 
 	/// <summary>
-	/// "Folder/name.ext" of the server files not stored yet: of files (every server file when null),
+	/// "Folder/name.ext" of the server files not stored yet, one entry per bundle:
+	/// of those in files that the server lists (every server file when null),
 	/// only in includePath folders (all when null), never in excludePath folders; sorted when sort is true.
 	/// </summary>
 	public List<string> getNonExistFileList(List<string> files, List<string> includePath, List<string> excludePath, bool sort)
 	{
 		List<string> ret = new List<string>();
 		List<string> candidates = new List<string>();
-		if (files != null) {
-			candidates.AddRange(files);
-		} else {
-			lock (this) {
+		HashSet<string> serverBundles;
+		lock (this) {
+			// a new list brings a new set, so this one can be read outside the lock
+			serverBundles = _serverBundles;
+			if (files != null) {
+				candidates.AddRange(files);
+			} else {
 				foreach (KeyValuePair<string, List<string>> pair in _serverFiles) {
 					foreach (string file in pair.Value) candidates.Add(pair.Key + "/" + file);
 				}
 			}
 		}
+		HashSet<string> handled = new HashSet<string>();
 		foreach (string entry in candidates) {
 			int slash = entry.LastIndexOf('/');
 			if (slash <= 0) continue;
 			string folder = entry.Substring(0, slash);
-			string file = entry.Substring(slash + 1);
 			if (includePath != null && !includePath.Contains(folder)) continue;
 			if (excludePath != null && excludePath.Contains(folder)) continue;
-			if (!isLocalFileExists(folder, file)) ret.Add(entry);
+			string bundle = getBundleName(entry);
+			// the server cannot deliver it
+			if (!serverBundles.Contains(bundle)) continue;
+			// an earlier entry already stands for this bundle
+			if (!handled.Add(bundle)) continue;
+			if (!isLocalFileExists(bundle)) ret.Add(entry);
 		}
 		if (sort) ret.Sort(StringComparer.Ordinal);
 		return ret;
